In the all-guilds list, a row for a guild with no free places looks just like any other; players must compare the two numbers themselves. Let a row show a marker when its guild is full. Rows without a marker must keep working as now.

Today the only hint that a guild is full is the member count text, built from `guild.GetMemberCount()` and `guild.maxSize` and placed into the localized "guild.members" string. With 12 members of 30 the inner part reads "12/30", and with 30 of 30 it reads "30/30". Nothing else on the row responds to that difference, so someone scanning a long list for a guild with room has to read and compare every pair. Both numbers are already at hand at that point, so the row can work out the answer itself.

I want a separate sprite, `fullBadge`, switched on and off through a write-only `Full` property. The alternative is to change the count text, by colour markup or an extra word, but that touches a localized string and relies on how the label treats markup. A sprite leaves the text exactly as it is and lets the layout decide what the marker looks like. The cost is that a row shows nothing new until a badge is assigned to it.

That makes the unassigned case important. The card is also added to a prototype from code with `AddComponent`, so the new field starts out null there, and existing layouts probably have nothing for it either. `Full` therefore checks the badge before using it, and such rows behave as they do now. The value is set on every `SetGuild` call, true or false, so a card given a full guild and then one with room does not keep a stale badge. I compare with `>=` rather than equality, so a guild that somehow exceeds its maximum, say 31 of 30, still counts as full. A guild with both numbers at zero would be marked too, which matches its "0/0" text.

A test should assign a badge and check that 30 of 30 leaves it active, that 12 of 30 on the same card then makes it inactive, and that 29 of 30 does not show it. A further case should call `SetGuild` with no badge assigned and confirm that the labels are still filled.

@@ -19,7 +19,24 @@
 	public ELNERO_UILabel pointsLabel;
 	public UISprite currentPlayerBG;
 	public UISprite defaultBG;
+	// Optional: rows laid out without a badge leave this unassigned.
+	public UISprite fullBadge;
 	private GameData.GuildData guild;
+
+	/// <summary>
+	/// Write-only: shows the badge of a guild that has no free member slot. Does nothing when the
+	/// row has no badge.
+	/// </summary>
+	public bool Full
+	{
+		set
+		{
+			if (fullBadge != null)
+			{
+				fullBadge.gameObject.SetActive(value);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Write-only: exactly one of the two backgrounds is active.
@@ -51,6 +68,8 @@
 		// The count is formatted as current/max, such as "12/30", and placed into the localized
 		// "guild.members" text.
 		memberCountLabel.text = string.Format(Localization.Get("guild.members"), string.Format("{0}/{1}", guild.GetMemberCount(), guild.maxSize));
+		// Set for every guild, so that a reused card does not keep the badge of the previous one.
+		Full = guild.GetMemberCount() >= guild.maxSize;
 		crestIcon.spriteName = guild.icon;
 		factionIcon.spriteName = GetFactionSprite(guild.faction);
 		pointsLabel.text = Text.FormatInteger(guild.GetPoints());
